When the design service answers with a success status but an unusable body, the client handles it inconsistently. A JSON null gives an error naming the endpoint. A zero-length body gives a bare JSON parse error, and so does a malformed one; neither says which operation failed. An empty XML conversion is handed back as if it were a real document.

Please make a zero-length body fail on every endpoint, including the XML conversion, with the same kind of InvalidOperationException that JSON null gets today. Malformed JSON should stay a JsonException with its position details, but name the endpoint. Usable responses must come back unchanged.

Today there are two copies of the same send-and-check sequence. ConvertToXmlAsync posts, runs the shared response check and returns the text; PostAsync posts, runs the same check and deserializes. The only judgement about the body is the null fallback at the end of PostAsync, which turns a JSON null into an InvalidOperationException reading "Empty JSON body for" plus the relative URL. Everything else that can be wrong with a successful response falls through to whatever the library does.

That fallback is narrower than its message suggests. ReadFromJsonAsync gives null only when the body is the literal null. With zero bytes the parser finds no token and throws a JsonException, so the fallback never runs. For "calculate", a body of null gives "Empty JSON body for calculate", while a body with nothing in it gives a parser message with no endpoint. A truncated body such as {"a": has the same problem. The XML path is worse, because a zero-length body becomes an empty string that the caller has no reason to distrust until something later tries to parse it.

Since the empty check should hold for every endpoint, I want one place that sends, checks and rejects, with only the reading of the body differing. SendAsync takes the URL, the request, a short word for the body kind and a delegate that reads the content. PostAsync becomes a thin wrapper that supplies a JSON reader, and ConvertToXmlAsync supplies ReadAsStringAsync. Patching both methods separately would also work, but it would leave the duplicated sequence free to drift apart again. The using stays around the awaited delegate, so the response is still alive while its body is read.

For detecting emptiness I considered reading every body as a string and deserializing from that. It would also catch whitespace, but it puts each typed response through an extra string, which seems wasteful for something like generated reports, and it gives up the content handling inside ReadFromJsonAsync. Checking Headers.ContentLength against 0 is enough: PostAsJsonAsync completes only once the body is buffered, so the length is available even when the server sends no such header. If someone later switches to reading only the headers first, that assumption breaks, so it deserves a comment next to the check.

For malformed JSON I keep the exception type. Code that catches JsonException probably exists or could reasonably be written, and the position data is useful. So the reader catches it and throws a new JsonException that begins "Invalid JSON body for calculate:" followed by the original message, carries over Path, LineNumber and BytePositionInLine, and holds the original as inner exception. The InvalidOperationException for JSON null is thrown inside the same try, but it is not a JsonException, so it passes through with its present text.

With the new code, zero bytes from "calculate" give "Empty JSON body for calculate", the same text as for null, and zero bytes from "convert-to-xml" give "Empty XML body for convert-to-xml" instead of an empty string. A body holding only spaces is not zero-length: on a typed endpoint it becomes the JsonException naming the endpoint, and on the XML path it is returned as it is. I leave that alone, since judging XML content is not this client's job. The deserializing await also lacks ConfigureAwait(false), unlike the other awaits around it, and the rewritten reader brings it into line.

Tests with a stub message handler should pin down zero-length, null, truncated and valid bodies on one typed endpoint, checking exception type, endpoint name and preserved position for the truncated case. For the conversion they should cover an empty body and ordinary text returned character for character. An error status with an empty body is worth a case too: the shared check runs first, so its failure should win over the new empty-body one. The header comment has to describe the single path as well.

@@ -1,8 +1,8 @@
 /*
  * Sends design operations to the Elteza API as JSON POSTs to relative endpoints on the injected
- * HttpClient. Typed endpoints go through PostAsync, which serializes the request, lets the shared
- * helper check the response, then deserializes the body with the same options. ConvertToXmlAsync
- * takes the same send-and-check path but returns the body as raw text.
+ * HttpClient. Every call goes through SendAsync, which serializes the request, lets the shared
+ * helper check the response, then rejects an empty body. Typed endpoints deserialize the body with
+ * the same options; ConvertToXmlAsync returns it as raw text. Body errors name the endpoint.
  */
 namespace PrideZa.Elteza.ConnectionsClient;
 
@@ -41,24 +41,42 @@
     public Task<GenerateReportResponseDto> GenerateReportSectionsAsync(GenerateReportRequestDto request, CancellationToken cancellationToken = default)
         => PostAsync<GenerateReportRequestDto, GenerateReportResponseDto>("generate-report-sections", request, cancellationToken);
 
-    public async Task<string> ConvertToXmlAsync(JsonElement projectDesign, CancellationToken cancellationToken = default)
-    {
-        using HttpResponseMessage response = await httpClient.PostAsJsonAsync("convert-to-xml", projectDesign, jsonOptions, cancellationToken).ConfigureAwait(false);
-        // The check runs before the body is read, so the text is returned only if the check
-        // completes normally.
-        await EltezaJsonHttp.EnsureSuccessAsync(response, ErrorLabel, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-    }
+    public Task<string> ConvertToXmlAsync(JsonElement projectDesign, CancellationToken cancellationToken = default)
+        => SendAsync("convert-to-xml", projectDesign, "XML", content => content.ReadAsStringAsync(cancellationToken), cancellationToken);
 
     /// <summary>
-    /// The using disposes the response only after the body has been read, for every typed endpoint.
+    /// Sends a request to an endpoint that answers with JSON.
     /// </summary>
-    private async Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest request, CancellationToken cancellationToken)
+    private Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest request, CancellationToken cancellationToken)
+        => SendAsync(url, request, "JSON", content => ReadJsonAsync<TResponse>(url, content, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// The using disposes the response only after readBody has finished, for every endpoint.
+    /// </summary>
+    private async Task<TResult> SendAsync<TRequest, TResult>(string url, TRequest request, string bodyKind, Func<HttpContent, Task<TResult>> readBody, CancellationToken cancellationToken)
     {
         using HttpResponseMessage response = await httpClient.PostAsJsonAsync(url, request, jsonOptions, cancellationToken).ConfigureAwait(false);
         await EltezaJsonHttp.EnsureSuccessAsync(response, ErrorLabel, cancellationToken).ConfigureAwait(false);
-        // ReadFromJsonAsync yields null for a JSON null body; that case becomes an
-        // InvalidOperationException naming the endpoint instead of a null result.
-        return await response.Content.ReadFromJsonAsync<TResponse>(jsonOptions, cancellationToken) ?? throw new InvalidOperationException($"Empty JSON body for {url}");
+        // PostAsJsonAsync completes with the body buffered, so the length is known here even if
+        // the server sends no Content-Length header.
+        if (response.Content.Headers.ContentLength == 0)
+        {
+            throw new InvalidOperationException($"Empty {bodyKind} body for {url}");
+        }
+        return await readBody(response.Content).ConfigureAwait(false);
+    }
+
+    private async Task<TResponse> ReadJsonAsync<TResponse>(string url, HttpContent content, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // ReadFromJsonAsync yields null for a JSON null body; that counts as empty too.
+            return await content.ReadFromJsonAsync<TResponse>(jsonOptions, cancellationToken).ConfigureAwait(false)
+                ?? throw new InvalidOperationException($"Empty JSON body for {url}");
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Invalid JSON body for {url}: {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 }
